A preview file can only be walked from its first page to its last. Anyone who wants page 7, or only pages 3 to 5, has to step through everything before them and keep count, because a page does not say which number it has. Reverse order needs all pages collected first.

It should be possible to fetch one page by its number and to walk a run of consecutive pages, both ends included, backwards when the start lies above the end. Each page should tell its number. Numbers outside the file should be refused with an argument range error. Walking the whole file stays as it is.

The only way to reach a page today is the enumerator. It starts with _pageIndex at 0, MoveNext raises it by one and compares it with the page count of the file, and Current builds a PreviewPage for whatever index the walk has reached. There is no other starting point, no other end and no other direction. PreviewFile offers PageCount next to GetEnumerator, so a caller knows how many pages there are but cannot ask for one of them.

The cause is that one integer plays two roles. _pageIndex is both the progress of the walk and the page number handed to PreviewPage. That works as long as the walk covers the whole file in ascending order, because the first step is then page 1. As soon as a walk starts at page 3, or runs downwards, the two numbers part company, and the bounds check against _file.PageCount no longer describes where the walk ends.

Take a file with ten pages and a caller who wants pages 3 to 5. With the present lines he calls MoveNext twice to skip, then three more times, and has to remember to stop, since MoveNext keeps returning true up to page 10. For page 7 alone he calls MoveNext seven times. For pages 5, 4 and 3 he has to put the pages aside in a list and turn it round, because MoveNext only ever raises _pageIndex and Reset only takes it back to 0.

He also has to do the counting himself. PreviewPage keeps its index in a private field, so a loop body that wants to label a page needs a counter of its own. That is bearable in a full walk, where the counter starts at 1. In a partial or descending walk it becomes an easy place for an off-by-one error, so I want the page to carry its number publicly as PageNumber.

I split the two roles. The enumerator keeps a _position that counts steps, starting at 0 before the first MoveNext, and a Count that says how many pages the walk covers. The checks in Current and MoveNext keep exactly their shape, only with _position and Count in place of _pageIndex and the page count. The translation from position to page number happens in one place, at the end of Current.

The section itself becomes a small class, PreviewPageRange, with a first and a last page. It knows its length, the absolute difference of the two ends plus one, and it maps a position to a page number by counting up from the first page or down from it. The enumerator takes an optional range, and null means the whole file. This way there is one stepping logic for both cases, and not a second enumerator that repeats it.

An iterator method with yield would be shorter, but it has two drawbacks here. Its argument checks would only run on the first MoveNext, so a wrong page number would surface far from the call that passed it. It would also return an anonymous IEnumerator, while the document class casts the result of PreviewFile.GetEnumerator to PreviewFileEnumerator and reads its typed Current. If a range hands out that same enumerator type, such code can later take a section with little change.

With the new lines, GetPages(3, 5) on the ten-page file has a Count of 3. Positions 1, 2 and 3 give 3 + 1 - 1, 3 + 2 - 1 and 3 + 3 - 1, that is pages 3, 4 and 5. The fourth MoveNext raises _position to 4, which is greater than 3, and returns false. A fifth call returns false at once through the first check and leaves the position alone, just as a finished full walk does today.

GetPages(5, 3) also has a Count of 3, and the positions give 5 - 1 + 1, 5 - 2 + 1 and 5 - 3 + 1, so pages 5, 4 and 3. I read a start above the end as a wish for descending order and not as a mistake, because both numbers are valid pages and the reading is unambiguous. GetPages(4, 4) is a single page with a Count of 1, where direction plays no part.

For a single page an indexer on PreviewFile reads most naturally, and it uses the numbering the enumerator's comment already states, starting at 1. The indexer and GetPages share one private check, which throws ArgumentOutOfRangeException with the name of the offending parameter, the value passed and the permitted bounds. In the ten-page file, 0 and 11 are refused and 1 and 10 are accepted. A file with no pages refuses every number, so GetPages(1, PageCount) throws there, while a plain walk simply ends at once.

The full walk must not shift. With no range, Count asks _file.PageCount each time, as the present code does, and the page number equals the position. Current before the first MoveNext still throws InvalidOperationException, since _position is 0 and the left side of the condition settles it. Current now fetches the page through the indexer, which repeats the bounds check, but in a full walk that check cannot fail where the one before it passed. The price is one more read of the page count per page.

A range behaves a little differently when the file is closed during the walk. Its Count comes from two stored numbers, so MoveNext can still return true afterwards. Current then goes through the indexer, which reads PageCount and with it Handle, and that probably throws for a closed storage, so no page object comes out of a closed file. That is the main reason I route Current through the indexer instead of constructing the page there.

Nothing that exists has to change for callers. The constructor of PreviewFile, GetEnumerator and its return type, and the typed Current all stay, so the document class goes on printing every page. Letting it print only a section would be a separate step in that class. The enumerator's summary does need new wording, because it speaks only of walking the pages of a file, and from now on it may walk a part of them. Reset goes back to position 0, which for a range means before its first page and not before page 1.

A test should pin the page numbers of a full walk, an ascending range, a descending range and a range of one page, all read through PageNumber. It should also check that a second enumeration of the same range starts afresh, that Reset in the middle of a range leads back to its first page, and that Current throws before the first and after the last step. For the refusals, 0 and one above the page count are the values that matter, at either end of the range and in the indexer, and the exception should come from the GetPages call itself.

@@ -48,6 +48,37 @@
             get { return LlCore.LlStgsysGetPageCount(Handle); }
         }
 
+        /// <summary>
+        /// The page with the given number.
+        /// </summary>
+        /// <param name="pageNumber">Number of the page, from 1 to PageCount.</param>
+        public PreviewPage this[int pageNumber]
+        {
+            get
+            {
+                CheckPageNumber(pageNumber, "pageNumber");
+                return new PreviewPage(this, pageNumber);
+            }
+        }
+
+        /// <summary>
+        /// A run of consecutive pages, both ends included. If firstPage is greater than lastPage,
+        /// the pages come in descending order.
+        /// </summary>
+        public PreviewPageRange GetPages(int firstPage, int lastPage)
+        {
+            CheckPageNumber(firstPage, "firstPage");
+            CheckPageNumber(lastPage, "lastPage");
+            return new PreviewPageRange(this, firstPage, lastPage);
+        }
+
+        private void CheckPageNumber(int pageNumber, string paramName)
+        {
+            int pageCount = PageCount;
+            if (pageNumber < 1 || pageNumber > pageCount)
+                throw new ArgumentOutOfRangeException(paramName, pageNumber, "The page number must lie between 1 and the page count (" + pageCount + ").");
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new PreviewFileEnumerator(this);
@@ -70,25 +101,40 @@
     }
 
     /// <summary>
-    /// Walks the pages of a preview file. Page indices of the storage API start at 1.
+    /// Walks the pages of a preview file, or of a range of it. Page indices of the storage API
+    /// start at 1.
     /// </summary>
     public class PreviewFileEnumerator : IEnumerator
     {
         private readonly PreviewFile _file;
-        private int _pageIndex;
+        // Null for a walk through the whole file.
+        private readonly PreviewPageRange _range;
+        // Steps taken so far; equals the page number only in a walk through the whole file.
+        private int _position;
 
         internal PreviewFileEnumerator(PreviewFile file)
+            : this(file, null)
+        {
+        }
+
+        internal PreviewFileEnumerator(PreviewFile file, PreviewPageRange range)
         {
             _file = file;
+            _range = range;
+        }
+
+        private int Count
+        {
+            get { return _range == null ? _file.PageCount : _range.Count; }
         }
 
         public PreviewPage Current
         {
             get
             {
-                if (_pageIndex < 1 || _pageIndex > _file.PageCount)
+                if (_position < 1 || _position > Count)
                     throw new InvalidOperationException();
-                return new PreviewPage(_file, _pageIndex);
+                return _file[_range == null ? _position : _range.GetPageNumber(_position)];
             }
         }
 
@@ -99,15 +145,56 @@
 
         public bool MoveNext()
         {
-            if (_pageIndex > _file.PageCount)
+            if (_position > Count)
                 return false;
-            _pageIndex++;
-            return _pageIndex <= _file.PageCount;
+            _position++;
+            return _position <= Count;
         }
 
         public void Reset()
         {
-            _pageIndex = 0;
+            _position = 0;
+        }
+    }
+
+    /// <summary>
+    /// A run of consecutive pages of a preview file, in ascending or descending order.
+    /// </summary>
+    public class PreviewPageRange : IEnumerable
+    {
+        private readonly PreviewFile _file;
+        private readonly int _firstPage;
+        private readonly int _lastPage;
+
+        internal PreviewPageRange(PreviewFile file, int firstPage, int lastPage)
+        {
+            _file = file;
+            _firstPage = firstPage;
+            _lastPage = lastPage;
+        }
+
+        /// <summary>
+        /// Number of pages in the range.
+        /// </summary>
+        public int Count
+        {
+            get { return Math.Abs(_lastPage - _firstPage) + 1; }
+        }
+
+        public PreviewFileEnumerator GetEnumerator()
+        {
+            return new PreviewFileEnumerator(_file, this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Positions start at 1, like the page numbers.
+        internal int GetPageNumber(int position)
+        {
+            return _firstPage <= _lastPage ? _firstPage + position - 1 : _firstPage - position + 1;
         }
     }
 
@@ -123,6 +210,14 @@
         {
             _file = file;
             _pageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Number of the page within its file, starting at 1.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageIndex; }
         }
 
         /// <summary>
